The ad tests pin down the helper's filtering only for requests of five ads and two ads. Binding is only checked for one ad against one stale index. Nothing shows that the block and allow lists are actually fetched from the configured URL. The SDK stand-in's behaviour is well defined for every count, so the tests should also cover these cases. One is the count just before the allowed ad is handed out. Another is a count larger than the file holds. Binding needs cases for every ad of a filtered list and for a list that a later request has replaced.

The tests build a fixed world. The ads file holds five entries in a known order: a1, own (L116528), blocked, allowed and a5. The local server answers every request with a body that blocks S-BLOCKED and allows S-ALLOWED. Because that order is fixed, what GetAds returns follows directly from the count asked for, since the wrapper hands out the first min(count, 5) ads. Today only two of those counts are checked, 5 and 2, and both sit where the interesting transitions are easy to miss.

With the stand-in's order, the transitions are these. At count 1 and 2 the result is only a1, because at 2 the own ad is dropped. At 3 the result is still only a1, because blocked is the third ad and is dropped by the block list. At 4 the allowed ad first appears, and it moves ahead of a1. At 5 a5 joins. Above 5 nothing changes if the wrapper really caps at the file's length, which the existing comment "min(5, 5)" says it does. None of 3, 4 or a count above five is exercised today, and 1 only in the bind test. So a regression that moved allowed only within the first n ads, or that kept blocked when it came last, would not be caught.

I want those counts as one theory. Each case says which ad ids come back and which indexes they carry. The indexes matter as much as the ids. The existing test checks that a1 keeps Index 0 and a5 keeps Index 4 after filtering, but allowed, which moves to the front, never has its index checked. It should be 3, its place in the wrapper's list, not 0, its place in the returned list. For count 4 the theory expects ids allowed, a1 and indexes 3, 0. For count 10 it expects allowed, a1, a5 with 3, 0, 4. I pass the expectations as string and int arrays in InlineData. Attribute arguments allow that, and it keeps each row readable. Ten stands in for "more than the file holds".

The second gap is in binding. The present bind test asks for one ad, binds a1 at index 0 and then a stale index 3, and expects exactly one exposure. That shows that an index outside the list is dropped. It does not show that every index that is in the list gets through when the list was filtered and reordered. It also does not show what "current" means once a later GetAds call replaces the list. The first is the case that matters in the app. After GetAds("pos", 5) the list holds allowed, a1 and a5 at indexes 3, 0 and 4. Binding each of them should give three exposures, in bind order, carrying those indexes and ids.

For replacement, I then call GetAds("pos", 1), which leaves a1 alone. Next I bind a5 at index 4 again, then bind the new a1 at index 0. Under the comment's own description of a current list, index 4 is no longer part of it, so that bind must be dropped. The a1 bind must still report. The exposures I expect are therefore (3, allowed), (0, a1), (4, a5), (0, a1). All of them carry the handle 42 and the position "pos" that the controls were built with.

I build the controls inline in two loops rather than through a helper method. I do not want to name the type GetAds returns or the type of AdsData, and a lambda or local function would need those parameter types. The two loops repeat the same five-property initializer that the existing bind test uses. The handler is added and removed in try/finally exactly as the existing test does, because AdExposure is static.

The third gap is the config URL. The static constructor sets CALCULATOR_ADS_CONFIG_URL to a path ending in ads_config.json. The server, however, ignores the path and answers everything, and nothing records whether it was asked at all. A helper that read lists from somewhere else would not be noticed while the answers happened to match. I want the server to remember the path of each request. A test can then check that a request for "/ads_config.json" arrived, and that GetAds dropped the blocked ad.

For the recording I add a static ConcurrentQueue of strings next to the Lists constant. The server loop runs on a thread-pool task while tests read from the queue, so the queue must be safe for a writer and a reader at once. A plain List would not be. That takes one new using, System.Collections.Concurrent, placed in alphabetical order before System.Collections.Generic. The field's initializer runs before the static constructor body, so the queue exists before the listener starts.

Where the path is enqueued matters. I enqueue it right after GetContextAsync returns and before the body is written. By the time the helper has the response, and so by the time GetAds returns with the blocked ad filtered out, the path is already in the queue. If I enqueued after Close, a fast test could read the queue before the server task got there. I use context.Request.Url.AbsolutePath, which for the configured URL is "/ads_config.json". I assert Contains rather than an exact sequence. The helper may cache the lists and fetch them only once per process, and the theory and the earlier tests may already have caused that fetch. The server lives for the whole run, so an earlier fetch still shows up in the queue.

I reword the Lists summary so it no longer reads as if the server only returns a body. It now says that the server also records each path. The header comment of the file still describes a server started in the static constructor, which stays true.

I leave the existing assertions untouched. The five-ad and two-ad checks, the single exposure for the stale index, the Click event carrying "First", and the popup order all stay as they are. The new cases only add rows next to them. Both new facts and the theory ask for their own list immediately before relying on it. xUnit runs the tests of one class one after another, so none of them depends on which test ran last.

One edge I considered is count 0, or a negative count. The file gives no hint of what the wrapper or helper does there, so I do not guess and leave it out. I also do not bind the indexes of the own ad (1) or the blocked ad (2) after a five-ad request. Whether those count as part of the current list, since the wrapper handed them out, or as outside it, since they were filtered, is not settled by anything in the tests. Pinning either answer would be inventing behaviour.

To sum up the expectations: GetAds("pos", 3) gives only a1 at index 0, and GetAds("pos", 4) gives allowed at 3, then a1 at 0. Binding the five-ad list yields exposures 3, 0, 4. After the list is replaced by a one-ad request, rebinding index 4 adds nothing, while rebinding index 0 adds one more exposure. After any GetAds, the server's record includes "/ads_config.json".

@@ -5,6 +5,7 @@
  * and the pop-up manager for the order of its callbacks.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -41,9 +42,16 @@
         ]";
 
         /// <summary>
-        /// The server returns this body for every request at any path.
+        /// The server returns this body for every request at any path, and records the path in
+        /// RequestedPaths first.
         /// </summary>
         private const string Lists = @"{ ""AdsBlackList"": [""S-BLOCKED""], ""AdsWhiteList"": [""S-ALLOWED""] }";
+
+        /// <summary>
+        /// The path of every request the server has received, in arrival order. The server task
+        /// writes while tests read, so the queue is a concurrent one.
+        /// </summary>
+        private static readonly ConcurrentQueue<string> RequestedPaths = new ConcurrentQueue<string>();
 
         static AdsTests()
         {
@@ -67,6 +75,9 @@
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
+                    // Recorded before the body is written, so the path is in the queue by the
+                    // time the caller has its response.
+                    RequestedPaths.Enqueue(context.Request.Url.AbsolutePath);
                     var body = Encoding.UTF8.GetBytes(Lists);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -94,6 +105,22 @@
 
             // Two asked: the SDK gives a1 and the app's own ad, which is dropped.
             Assert.Equal(new[] { "a1" }, EvritraAdsHelper.GetAds("pos", 2).Select(ad => ad.AdAid));
+        }
+
+        [Theory]
+        [InlineData(1, new[] { "a1" }, new[] { 0 })]
+        [InlineData(3, new[] { "a1" }, new[] { 0 })]
+        [InlineData(4, new[] { "allowed", "a1" }, new[] { 3, 0 })]
+        [InlineData(10, new[] { "allowed", "a1", "a5" }, new[] { 3, 0, 4 })]
+        public void GetAds_FiltersOnlyTheAdsTheWrapperHandsOut(int count, string[] expectedAids, int[] expectedIndexes)
+        {
+            // The wrapper hands out the first min(count, 5) ads. At 3 the blocked ad is the last
+            // one handed out and is dropped; at 4 the allowed ad first appears and moves ahead of
+            // a1 while keeping its wrapper index 3; above 5 nothing more arrives.
+            var ads = EvritraAdsHelper.GetAds("pos", count);
+
+            Assert.Equal(expectedAids, ads.Select(ad => ad.AdAid));
+            Assert.Equal(expectedIndexes, ads.Select(ad => ad.Index));
         }
 
         [Fact]
@@ -141,6 +168,57 @@
         }
 
         [Fact]
+        public void Bind_ReportsExposureForEveryAdOfTheCurrentList_AndForgetsAReplacedList()
+        {
+            // With five asked, the current list holds allowed, a1 and a5 at indexes 3, 0 and 4, so
+            // each of their binds reaches AdExposure, in bind order.
+            var ads = EvritraAdsHelper.GetAds("pos", 5);
+            var exposures = new List<AdEventCallback>();
+            EvritraAdSdkManager.EvritraAdExposureCallbackFunction onExposure = exposures.Add;
+            EvritraAdSdkManager.AdExposure += onExposure;
+            try
+            {
+                foreach (var ad in ads)
+                {
+                    var control = new EvritraAdControl
+                    {
+                        WinIndex = ad.Index,
+                        AdId = ad.AdAid,
+                        Handle = (IntPtr)42,
+                        PosId = ad.PosId,
+                        AdsData = ad.AdsData,
+                    };
+                    EvritraAdSdkManager.Instance.BindAddToViewAPI(ad.PosId, control);
+                }
+
+                // Asking for one ad replaces the current list with a1 alone, so a5's index 4 no
+                // longer belongs to it and only the a1 bind may report.
+                var current = EvritraAdsHelper.GetAds("pos", 1).Single();
+                foreach (var ad in new[] { ads[2], current })
+                {
+                    var control = new EvritraAdControl
+                    {
+                        WinIndex = ad.Index,
+                        AdId = ad.AdAid,
+                        Handle = (IntPtr)42,
+                        PosId = ad.PosId,
+                        AdsData = ad.AdsData,
+                    };
+                    EvritraAdSdkManager.Instance.BindAddToViewAPI(ad.PosId, control);
+                }
+            }
+            finally
+            {
+                EvritraAdSdkManager.AdExposure -= onExposure;
+            }
+
+            Assert.Equal(
+                new[] { (3, "allowed"), (0, "a1"), (4, "a5"), (0, "a1") },
+                exposures.Select(exposure => (exposure.index, exposure.adId)));
+            Assert.All(exposures, exposure => Assert.Equal(((IntPtr)42, "pos"), (exposure.handle, exposure.posId)));
+        }
+
+        [Fact]
         public void PopupShow_RaisesShownThenClosed_AndNothingOnceDestroyed()
         {
             var events = new List<string>();
@@ -162,5 +240,17 @@
             var posId = EvritraAdsHelper.PopWindowPosId;
             Assert.Equal(new[] { "show " + posId, "closed " + posId }, events);
         }
+
+        [Fact]
+        public void GetAds_FetchesTheListsFromTheConfiguredUrl()
+        {
+            // Once GetAds has dropped S-BLOCKED, the lists have been read, and the server records
+            // each path before answering. The helper may fetch only once per run, so any earlier
+            // request for the configured path counts.
+            var ads = EvritraAdsHelper.GetAds("pos", 5);
+
+            Assert.DoesNotContain(ads, ad => ad.SID == "S-BLOCKED");
+            Assert.Contains("/ads_config.json", RequestedPaths);
+        }
     }
 }
